Several menus are handed details that they then forget. The message box never keeps its title or text alignment. The popup wheel writes its items and current choice to the log and loses them, so it cannot be turned, show neighbouring items or confirm where it stands. The store ignores the action it should run on closing, so whoever opened it is never told. Each of these menus should hold what it was given and act on it: readable title and alignment, a wheel that turns both ways around its ends and confirms, and a store that closes and reports back. Existing calls and log texts must keep working unchanged.

Three menus share one weakness: their Show methods accept more than they keep. In the message box, text and ok are stored, but title and pivot go nowhere. In MenuPopupWheel, items and current are used only to build the log line. In MenuStore, onClose is not touched at all. The signatures promise more than the menus deliver, and a caller has no way to notice.

The store is the most serious case. Show takes a page and an onClose, stores the page, opens and logs. Nothing holds the action, and the class has no method for a close tap, so the action can never run. I know that the login flow opens the store on BuyMonthlyUser with such an action, so a step that waits for the store to close probably waits in vain.

The wheel is the most incomplete one. It can be opened, and OnPick hides it and passes an item to the caller. But OnPick relies on someone else knowing which item was chosen, and the wheel itself has no position. Whatever draws it cannot ask what stands in the middle or what comes next, because the array is gone once the log line is written.

I treat the three as one job, since the cause is the same and so is the cure: keep the arguments in the menu and offer what the screen needs to act on them. I leave the Show signatures alone. Dropping the unused parameters would also make the code honest, but it would break callers and discard information they already supply correctly.

For the message box I keep the title as text in the player's language, in the same way as the body, through StringExtension.ToLoc. An empty title needs care: the mission engine passes string.Empty for its completion message, and I don't want to ask the localization for an empty key. So an empty or null title becomes an empty string directly, and HasTitle tells a view whether to draw a heading. The pivot is stored exactly as passed, so that same message reports UIWidget.Pivot.Center.

For the wheel I store a position as well as the current string. Looking the string up on every turn would be shorter, but it fails when two items read the same. With the items A, A, B and the wheel on the second A, a lookup finds the first A again, and a step forward lands on the second A for ever. B would never be reached. A stored index moves from 0 to 1 to 2 as expected.

I also copy the array when the wheel opens. The wheel now reads its items long after Show has returned, and a caller that reuses or refills its array in the meantime would otherwise change an open wheel under the player's finger. Today that can't matter, because the array is read once, for the log. A copy of a short list costs nothing worth weighing.

Take the items A, B, C with B as the current one. Today Show logs "MenuPopupWheel: A, B, C (now B)" and that is all the menu ever knows. With the new lines the log is the same, Current is B, ItemAt(-1) gives A and ItemAt(1) gives C. One step forward puts Current on C, another wraps round to A, and a step back from A returns to C. Confirming on C goes through OnPick, so the caller's action receives C after the wheel has hidden.

The awkward input is a current value that is not among the items, say X with A, B, C. Array.IndexOf gives -1, and I keep Current as X because that is what the caller said. A first step forward should then land on A and a first step back on C. Going forward this falls out of -1 plus 1; going back I start from the length, so 3 minus 1 gives 2. Without that case, -1 minus 1 would be -2, which wraps to 1 and lands on B.

Confirming while the wheel stands on X is a separate decision. Passing X back would hand the caller something the wheel never offered, so the OK tap does nothing until the wheel has been turned onto an item, and IsOnItem lets a view grey the button out. An empty list behaves alike: turning has no effect, neighbours are null, and OK leaves the wheel open. The guard on the length also keeps the remainder from dividing by zero.

OnPick keeps its body. It still hides first and then calls m_onPick with whatever item it is given, so a view that lets the player tap an item directly works as it does now. The new OK tap merely calls it with Current, which leaves a single route to the caller's action and keeps the order of hiding and reporting the same on both paths.

For the store I add a close tap that takes the action, clears the field, hides the menu and then runs the action. Clearing first matters: the action may open the store again with a new one, and clearing afterwards would wipe that new action. It also means a second tap can't report the same closing twice. An opener that passes null is fine, because the call is made only when there is something to call.

One consequence deserves a check. An action that has never run will start to run once the store's close button is wired to the new method. That is the intent, but the action the login flow passes should be read with this in mind. Opening the store again while it is still open replaces the earlier action, so only the latest opener hears about the closing. I accept that, as queuing several openers would be a feature of its own.

Tests should pin the wheel hardest: wrapping at both ends, equal items, a current value outside the list in both directions, an empty list, and an array altered after Show. For the store, closing should run the action exactly once and reopening from inside it should keep the new action, while Page still reports BuyMonthlyUser as the login test expects. For the message box, an empty title should give HasTitle false, and a filled one should come back localized beside its pivot.

@@ -11,16 +11,33 @@
 	}
 }
 
-/// <summary>A message with an OK button; the text is a localization key or plain text.</summary>
+/// <summary>
+/// A message with an OK button and, if given, a title; the text and the title are each
+/// a localization key or plain text.
+/// </summary>
 public class MenuMessageBox : MenuBase<MenuMessageBox>
 {
 	private Action m_onOK;
 
 	public string Text { get; private set; }
 
+	/// <summary>The title in the player's language; empty when the message has none.</summary>
+	public string Title { get; private set; }
+
+	/// <summary>Whether there is a title to draw.</summary>
+	public bool HasTitle
+	{
+		get { return !string.IsNullOrEmpty(Title); }
+	}
+
+	/// <summary>How the text is aligned, as the caller asked.</summary>
+	public UIWidget.Pivot Pivot { get; private set; }
+
 	public void Show(string text, string title, UIWidget.Pivot pivot, Action ok)
 	{
 		Text = StringExtension.ToLoc(text);
+		Title = string.IsNullOrEmpty(title) ? string.Empty : StringExtension.ToLoc(title);
+		Pivot = pivot;
 		m_onOK = ok;
 		Show(true);
 		Debug.Log("MenuMessageBox: " + Text);
@@ -38,18 +55,94 @@
 	}
 }
 
-/// <summary>A wheel to pick one of several items.</summary>
+/// <summary>
+/// A wheel to pick one of several items: it turns both ways, around its ends, and the OK tap
+/// picks the item it stands on.
+/// </summary>
 public class MenuPopupWheel : MenuBase<MenuPopupWheel>
 {
 	private Action<string> m_onPick;
+	private string[] m_items = new string[0];
+	private int m_index = -1;
+
+	/// <summary>The item the wheel stands on; until it is turned, the one it was opened with.</summary>
+	public string Current { get; private set; }
+
+	/// <summary>Whether Current is one of the wheel's items; false if it was opened with another.</summary>
+	public bool IsOnItem
+	{
+		get { return m_index >= 0; }
+	}
+
+	/// <summary>How many items the wheel has.</summary>
+	public int Count
+	{
+		get { return m_items.Length; }
+	}
 
 	public void Show(string[] items, string current, Action<string> onPick)
 	{
 		m_onPick = onPick;
+		m_items = (string[])items.Clone();
+		m_index = Array.IndexOf(m_items, current);
+		Current = current;
 		Show(true);
 		Debug.Log("MenuPopupWheel: " + string.Join(", ", items) + " (now " + current + ")");
 	}
 
+	/// <summary>The item that many places after the current one (before it if negative); null if there are no items.</summary>
+	public string ItemAt(int offset)
+	{
+		if (offset == 0)
+		{
+			return Current;
+		}
+		return m_items.Length > 0 ? m_items[IndexAt(offset)] : null;
+	}
+
+	/// <summary>Turns the wheel by that many items, forward or (negative) back.</summary>
+	public void Turn(int steps)
+	{
+		if (steps == 0 || m_items.Length == 0)
+		{
+			return;
+		}
+		m_index = IndexAt(steps);
+		Current = m_items[m_index];
+	}
+
+	public void OnClickNext()
+	{
+		Turn(1);
+	}
+
+	public void OnClickPrevious()
+	{
+		Turn(-1);
+	}
+
+	/// <summary>The OK tap: picks the current item; does nothing while the wheel is on none.</summary>
+	public void OnClickOK()
+	{
+		if (IsOnItem)
+		{
+			OnPick(Current);
+		}
+	}
+
+	private int IndexAt(int steps)
+	{
+		int start = m_index;
+		if (start < 0 && steps < 0)
+		{
+			// On no item yet: the first step back leads to the last item.
+			start = m_items.Length;
+		}
+		int index = (start + steps) % m_items.Length;
+		return index < 0 ? index + m_items.Length : index;
+	}
+
+	/// <summary>Closes the wheel and hands the item to the caller.</summary>
 	public void OnPick(string item)
 	{
 		Hide();
@@ -101,7 +194,9 @@
 	}
 }
 
-/// <summary>The store.</summary>
+/// <summary>
+/// The store; it opens on a page and, when the player closes it, tells whoever opened it.
+/// </summary>
 public class MenuStore : MenuBase<MenuStore>
 {
 	public enum StorePage
@@ -110,13 +205,29 @@
 		BuyMonthlyUser,
 	}
 
+	private Action m_onClose;
+
 	public StorePage Page { get; private set; }
 
 	public void Show(StorePage page, Action onClose)
 	{
 		Page = page;
+		m_onClose = onClose;
 		Show(true);
 		Debug.Log("MenuStore: " + page);
+	}
+
+	/// <summary>The close tap.</summary>
+	public void OnClickClose()
+	{
+		// Cleared first: the action may open the store again with its own.
+		Action close = m_onClose;
+		m_onClose = null;
+		Hide();
+		if (close != null)
+		{
+			close();
+		}
 	}
 }
 
